The second boss's timed effects do not hold up when they overlap or get cut short. If the boss is stopped during a camera shake, the camera keeps shaking. If it is stopped during a speech, the time scale toggle stays disabled. Two shakes close together end when the first one runs out. The arm cones jump to full size when told to shrink while hidden, and opposite scalings fight each other. The skin colour change after a speech freezes once the boss is idle. Each effect should finish cleanly, because these faults outlast the fight or spoil it visibly.

The common thread is that each timed effect assumes it runs alone and to its end. Each one switches something on or starts from a fixed value, waits, and then tidies up after the wait. That holds only if nothing interrupts the wait and no second copy starts during it. A boss fight breaks both assumptions, since arms strike in quick succession and the boss can be stopped at any moment.

The worst case is in Stop. It calls StopAllCoroutines, which drops every pending coroutine where it stands. Shake sets ShakeOn to true, waits for duration_, and only then sets it to false and puts ShakeIntensity back to 1. If Stop arrives 0.3 seconds into the 0.9 second berserk shake, the second half never runs. ShakeOn stays true and the intensity stays at 2, with nothing left in this class to clear them.

The speech has the same flaw. It sets Enable to false on RALSAVO_ToggleTimeScale, yields on the subtitle coroutine, and sets Enable to true afterwards. A Stop during the dialogue leaves the toggle disabled. The boss can probably still lose life while it talks, so dying in the middle of a line is a realistic way to get there, and the player would then carry a dead control into whatever follows.

Overlapping shakes fail without any Stop. Take a left arm berserk impact at time 0 and a right arm impact at 0.5, each asking for 0.9 seconds. Today two coroutines run side by side, and the first one switches the shake off at 0.9, although the second should last until 1.4. With one shared countdown, the second call finds 0.4 seconds left and raises that to 0.9, so the shake ends at 1.4. The actual spacing is set by the animation events, so 0.5 is only an illustration.

For the shake I want a remaining time held by the boss rather than by each coroutine. Shake takes the intensity and the duration, writes the intensity, switches the shake on, and keeps the longer of the time left and the new duration. It starts a countdown coroutine only if none is running, and a remaining time above zero is exactly that condition. A shorter call therefore never cuts a longer one. The intensity of the newest call wins, as it does now, because the callers already overwrite it.

The cone scaling has a plain arithmetic slip. interpolationTime grows by Time.deltaTime / duration_, so it is already normalised, yet the loop compares it with duration_ instead of 1. With a duration of 2, the cones reach their final size after 2 seconds but the coroutine keeps writing that size until 4 seconds. With a duration of 0.5 it would stop after 0.25 seconds with the coefficient at 0.5, leaving the cones half scaled.

Those extra seconds matter because a growth can begin while an old shrink is still writing zero. Both loops then set localScale every frame, and the one that resumes last decides what is drawn. Correcting the bound alone would shorten that window but not close it, since a growth could still start within the first 2 seconds. So each scaling takes a number, and a loop that finds a newer number leaves.

The other cone fault is the starting point. A shrink always begins at a coefficient of 1. If the cones are hidden when it starts, a first frame of 0.02 seconds with a duration of 2 gives an interpolationTime of 0.01 and a coefficient of about 0.9997, so the cones pop up almost full size before fading. Keeping the progress in a field solves this. With progress 0 and target 0 the loop is never entered and nothing appears.

Storing progress instead of restarting also covers the partial case. Cones caught at progress 0.5 shrink from there and need 1 second of the 2, so the rate of progress stays constant. A full growth or a full shrink keeps its present curve, because SmoothStep from 1 to 0 at t equals SmoothStep from 0 to 1 at 1 - t. MoveTowards lands exactly on the target, which makes the inequality test in the loop safe for floats.

I considered holding the Coroutine returned by StartCoroutine and stopping it by handle. That overload of StopCoroutine depends on the engine version, and the code here uses the old animation and audio shortcuts, so I would rather not rely on it. Stopping by method name does not reach coroutines started from an IEnumerator. A counter and a countdown need neither, and they work the same after StopAllCoroutines has run.

The skin colour blend has a different cause but the same symptom of an effect left unfinished. It sits in an else branch of the IDLE test in Update, so it advances only while the boss is busy. I believe the speech hands the state back to IDLE before _growingDuration is over. Suppose that duration is 1.5 seconds, the boss goes idle after 0.75, and the two life ratios are 0.75 and 0.5. The blend should run from 0.25 to 0.5 but stalls at 0.375 until the boss leaves IDLE again.

Making that test independent of the state lets the blend run on to 0.5. The _endOfSpeech guard still keeps it off before the first speech has ended, so the index _stageCounter - 1 is as safe as before. I keep the blend after the state block, so a speech that starts in the same frame clears the flag first. A new speech that starts at once still restarts the blend from its own stage, as today. I leave that alone, since it is a question of how the stages should look.

In Stop, the clean-up has to come after StopAllCoroutines, and it must undo only what this boss has set. I end the shake only if time is left on it, and release the toggle only if the speech holds it. Otherwise a Stop in a quiet moment could cancel a shake or a lock that belongs to something else. One thing still has to be checked: whether the end of the level deliberately disables the toggle just before the boss stops, and whether the subtitle clears itself when its coroutine is dropped. Cones caught by a bare Stop stay at the size they had reached, as they do now.

Tests should pin down the state after interruption. Stopping during a shake should leave ShakeOn false and ShakeIntensity at 1, and stopping during a speech should leave the toggle enabled. Two berserk impacts 0.5 seconds apart should still be shaking at 1.2 seconds and be still after 1.5. A shrink asked of hidden cones should never give them a visible scale, and a growth started during a shrink should end at _normalConeScale. The colour should reach the new stage's value with the boss idle. All waits use scaled time, as WaitForSeconds does, so a paused game pauses the shake too.

@@ -94,6 +94,23 @@
 	/// Captured from the left cone only and used for both cones whenever they are scaled.
 	/// </summary>
 	private Vector3 _normalConeScale;
+	/// <summary>
+	/// Progress of the cones from 0 (hidden) to 1 (full size). It outlives the coroutine that moves
+	/// it, so a new scaling starts from the size on screen.
+	/// </summary>
+	private float _conesProgress;
+	/// <summary>
+	/// Number of the latest cone scaling; a ScaleConesCoroutine holding an older number ends.
+	/// </summary>
+	private int _conesScalingId;
+	/// <summary>
+	/// Seconds of camera shake still to play; above zero only while ShakeCoroutine is running.
+	/// </summary>
+	private float _shakeTimeLeft;
+	/// <summary>
+	/// True while SpeechCoroutine keeps the time scale toggle disabled.
+	/// </summary>
+	private bool _toggleTimeScaleLocked;
 
 	[SerializeField]
 	private float _zoneBaseRadius = 4.0f;
@@ -319,7 +336,9 @@
 			else if(_readyToTeleport)
 				Teleport();
 		}
-		else if(_endOfSpeech && _colorInterpolation < 1.0f)
+
+		// Runs in every state, so the blend also finishes when the boss is already back to IDLE.
+		if(_endOfSpeech && _colorInterpolation < 1.0f)
 		{
 			_colorInterpolation += Time.deltaTime / _growingDuration;
 			_colorRatio = Mathf.Lerp(1.0f - _stages[_stageCounter - 1].lifeRatio, 1.0f - _stages[_stageCounter].lifeRatio, _colorInterpolation);
@@ -425,9 +444,11 @@
 		_stageCounter++;
 
 		// Pop up
+		// The flag lets Stop enable the toggle again if the speech is cut short.
+		_toggleTimeScaleLocked = true;
 		RALSAVO_ToggleTimeScale.Instance.Enable = false;
 		yield return StartCoroutine(CYREVIO_Mgr.Subtitle.PlaySimpleCoroutine(dial, 3f, true, TypeOfOffset.High));
-		RALSAVO_ToggleTimeScale.Instance.Enable = true;
+		UnlockToggleTimeScale();
 		_endOfSpeech = true;
 
 		Vector3 scaleVector = Vector3.one * _stages[_stageCounter].scale;
@@ -489,8 +510,7 @@
 			return;
 
 		Debug.Log("<==== Event - Big Hit ====>");
-		CYREVIO_CameraTD.Instance.ShakeIntensity = 2.5f;
-		StartCoroutine(Shake(1.5f));
+		Shake(2.5f, 1.5f);
 
 		// Integer split across both arms: 25 gives 12 per arm.
 		int teleportImpactDamages = _teleportImpactDamages / 2;
@@ -589,8 +609,7 @@
 		if (_state == States.DEATH)
 			return;
 
-		CYREVIO_CameraTD.Instance.ShakeIntensity = 2.0f;
-		StartCoroutine(Shake(0.9f));
+		Shake(2.0f, 0.9f);
 
 		// Damage comes from the current stage's berserkImpactDamage.
 		Impact(arm_, _stages[_stageCounter].berserkImpactDamage);
@@ -667,12 +686,41 @@
 		}
 	}
 
-	private IEnumerator Shake(float duration_)
-	{
+	/// <summary>
+	/// Shakes the camera. A call made during another shake extends that one instead of running
+	/// beside it: 0.9 s asked at 0 and again at 0.5 gives one shake that ends at 1.4.
+	/// </summary>
+	private void Shake(float intensity_, float duration_)
+	{
+		bool alreadyShaking = _shakeTimeLeft > 0f;
+
+		CYREVIO_CameraTD.Instance.ShakeIntensity = intensity_;
 		CYREVIO_CameraTD.Instance.ShakeOn = true;
-		yield return new WaitForSeconds(duration_);
+
+		// A short shake never cuts a longer one.
+		if (duration_ > _shakeTimeLeft)
+			_shakeTimeLeft = duration_;
+
+		if (!alreadyShaking)
+			StartCoroutine(ShakeCoroutine());
+	}
+
+	private IEnumerator ShakeCoroutine()
+	{
+		while (_shakeTimeLeft > 0f)
+		{
+			yield return null;
+			_shakeTimeLeft -= Time.deltaTime;
+		}
+
+		EndShake();
+	}
+
+	private void EndShake()
+	{
+		_shakeTimeLeft = 0f;
 		CYREVIO_CameraTD.Instance.ShakeOn = false;
-		// Intensity goes back to 1 after each shake, so the values set by the callers only last
+		// Intensity goes back to 1 after each shake, so the values given by the callers only last
 		// for the shake.
 		CYREVIO_CameraTD.Instance.ShakeIntensity = 1f;
 	}
@@ -770,20 +818,23 @@
 			RALSAVO_GridController.Instance.SetTileState(tile.x, tile.y, state_);
 	}
 
+	/// <summary>
+	/// Grows the cones to full size or shrinks them to zero, starting from the size they have now.
+	/// A full run takes duration_ seconds and a partial one its share of that. A newer call ends
+	/// the older one.
+	/// </summary>
 	private IEnumerator ScaleConesCoroutine(bool restore_, float duration_)
 	{
-		float smoothCoeff;
-		float interpolationTime = 0f;
-		while (interpolationTime < duration_)
+		_conesScalingId++;
+		int scalingId = _conesScalingId;
+		float targetProgress = restore_ ? 1f : 0f;
+
+		while (scalingId == _conesScalingId && _conesProgress != targetProgress)
 		{
 			// Time is normalised by the duration. SmoothStep eases the coefficient between 0 and
 			// 1, growing the cones towards _normalConeScale or shrinking them to zero.
-			interpolationTime += (Time.deltaTime / duration_);
-
-			if (restore_)
-				smoothCoeff = Mathf.SmoothStep(0f, 1f, interpolationTime);
-			else
-				smoothCoeff = Mathf.SmoothStep(1f, 0f, interpolationTime);
+			_conesProgress = Mathf.MoveTowards(_conesProgress, targetProgress, Time.deltaTime / duration_);
+			float smoothCoeff = Mathf.SmoothStep(0f, 1f, _conesProgress);
 
 			_leftCone.localScale = _normalConeScale * smoothCoeff;
 			_rightCone.localScale = _normalConeScale * smoothCoeff;
@@ -811,9 +862,27 @@
 
 		StopAllCoroutines();
 
+		// The halted coroutines can no longer clean up after themselves. Only what this boss has
+		// set is undone.
+		if (_shakeTimeLeft > 0f)
+			EndShake();
+		UnlockToggleTimeScale();
+
 		_endOfWaves = true;
 
 		SendMessage("SetQueueAnimation", "idle");
+	}
+
+	/// <summary>
+	/// Enables the time scale toggle again if a speech has disabled it; does nothing otherwise.
+	/// </summary>
+	private void UnlockToggleTimeScale()
+	{
+		if (!_toggleTimeScaleLocked)
+			return;
+
+		_toggleTimeScaleLocked = false;
+		RALSAVO_ToggleTimeScale.Instance.Enable = true;
 	}
 
 	#endregion
